The currency label always prints the raw integer. In the shop and on character select a large balance such as 1234567 becomes a long, hard-to-read run of digits that can outgrow the small gold label, and there is no way to change how it reads. Designers want two opt-in display choices per label: shorten large balances to a compact form like 12.3K or 1.2M, and write full numbers with thousands separators like 1,234. Both must stay off by default so existing labels look exactly as they do today, including during the animated count-up.

Today the view turns the balance into text in three places, and each one does the same thing. Start writes Storage.instance.save.currency.ToString(). The IntValueUpdater delegate writes newCurrency.ToString() on every step of the count-up. The small-change branch of OnCurrencyTransaction writes newCurrency.ToString() after playing the coin or crit sound. None of these can shorten or group the number, so a seven-digit balance appears as seven bare digits. The gain animation makes this worse, because a count-up from 2000 toward tens of thousands shows a digit string that keeps changing length.

The cause is that formatting is not a separate step at all. It is an inline ToString call, repeated three times. So the first thing I want is one public method, FormatCurrency(int), that all three sites call. Any display option then applies the same way to the starting value, to each animated step and to the instant updates. If only one site changed, the label would switch style in the middle of an animation, or after the first small purchase.

The options are serialized fields placed next to the other inspector settings such as wideScreenX. The first is a bool abbreviate. The second is an int abbreviateFrom, default 10000, the magnitude at which abbreviation starts. The third is a bool groupDigits. Both bools default to false, and with both off FormatCurrency returns amount.ToString(), which is exactly the call it replaces. Both scenes that build this component through Build.Add and B.Add set only "text" and "scene", so they keep the fields' defaults and render exactly as they do now. Nothing stored in the save changes. This is display only.

For abbreviation I keep two parallel static readonly arrays, units 1000000000, 1000000 and 1000 with suffixes B, M and K, ordered from largest to smallest. The loop takes the first unit that does not exceed the magnitude. An int tops out just above two billion, so B is as far as the scale needs to go. I could have used a double and a format string such as "0.#". But that rounds, and rounding gives results like 999999 becoming "1000K", or worse "1000.0K". It can also print a decimal separator that depends on the device culture. Integer arithmetic avoids both problems. I compute tenths as magnitude * 10 / unit, then take whole = tenths / 10 and fraction = tenths % 10. The result truncates and never shows more than it has.

The single decimal is shown only when whole is below 100 and fraction is non-zero. That keeps the label short: 12345 gives tenths 123, so "12.3K". 10000 gives "10K", not "10.0K". 250000 gives tenths 2500, whole 250, so "250K". 999999 gives tenths 9999, whole 999 and fraction 9, but whole is at least 100, so it reads "999K". 1234567 picks the million unit, gets tenths 12, and reads "1.2M". int.MaxValue reads "2.1B".

Negative amounts probably never occur, since the save presumably guards spending with the credit check that fires onCreditCheckFail. Still, the method should not break if one does. I take the magnitude as a long, so negating int.MinValue cannot overflow, and I put a "-" in front of the abbreviated form. The comparison with abbreviateFrom uses the magnitude, so the threshold behaves the same for either sign. If a designer sets abbreviateFrom below 1000, a magnitude such as 500 passes the threshold but no unit fits. The loop then ends without returning, and the value falls through to the grouped or plain form instead of printing "0.5K" or nonsense. A zero or negative threshold is handled the same way for small values.

Grouping uses amount.ToString("N0", CultureInfo.InvariantCulture). That needs a new using System.Globalization at the top, next to the UnityEngine usings. I choose the invariant culture on purpose. A label that shows "1,234" in the editor but "1.234" or "1 234" on a player's device would surprise whoever set the option, and the suffixed form already uses a fixed "." for the same reason. The integer-to-string calls inside the abbreviated branch also use the invariant culture, for consistency. Grouping applies only to numbers that were not abbreviated. With both options on, 9999 reads "9,999" and 12345 reads "12.3K".

One alternative the code itself suggests is a format-string field passed straight to ToString. That handles grouping but cannot produce K or M suffixes with truncation, and it exposes a raw .NET format string in the inspector, where a typo only shows up at runtime. Another alternative is a separate formatter component. That is heavier than this view needs, and the view would still have to be changed at all three text sites. Keeping it in this class matches how the class already owns its sounds and widescreen offset.

The animated path needs some thought. The tween calls the delegate with every intermediate integer, and the delegate now formats each one. With abbreviation on, a count-up from 12000 to 12050 shows "12K" the whole way while the throttled coin ticks still play. That is acceptable: the sound cooldown logic, the easing and the duration stay as they are, and the final value is still formatted by the same method. Formatting runs once per tween step with a few integer operations and a few small string builds, which is more allocation than the existing ToString only when abbreviation is on.

I also update the file's header comment so it no longer implies the text is always the plain number. It gets one sentence saying that values go through FormatCurrency and that both options are off by default. Each new bool field gets a summary with a worked example, in the same style as the existing animateCutoff summary. The other comments, such as the duration example in OnCurrencyTransaction and the pitch example in PlayCoinSound, describe code that stays the same, so they remain true.

FormatCurrency is public so that other views, or the shop's price labels, could format amounts the same way later. Tests should pin down a few cases. With defaults, 1234567 must give "1234567". With grouping alone, 1234567 gives "1,234,567". With abbreviation and the default threshold, 9999 stays "9999", 10000 gives "10K", 12345 gives "12.3K", 999999 gives "999K" and 1500000 gives "1.5M". Both sides of the 100 cut-off for the decimal, and a negative value such as -12345 giving "-12.3K", are worth a case each.

For callers nothing else changes. The static event subscriptions, the animateCutoff constant, the crit streak and the credit-check pulse all work exactly as before. The only visible difference appears when someone turns one of the new options on for a particular label.

@@ -3,10 +3,12 @@
  * failed-credit-check events. A gain at or above animateCutoff reuses one Tween to count up from
  * the old value to the new one, playing throttled coin sounds. Smaller gains and all losses update
  * the text at once and play a single coin or crit sound. A failed credit check plays a sound and
- * pulses the text.
+ * pulses the text. Every value is written through FormatCurrency, which can optionally abbreviate
+ * large balances (12.3K, 1.5M) or group digits (1,234); both options are off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using BelriNia;
 
 public class CurrencyView : MonoBehaviour {
@@ -25,6 +27,22 @@
 
 	[SerializeField] float wideScreenX = -18;
 
+	/// <summary>
+	/// When set, balances whose magnitude is at or above abbreviateFrom are shortened with a K, M
+	/// or B suffix and at most one truncated decimal, e.g. 12345 shows as 12.3K.
+	/// </summary>
+	[SerializeField] bool abbreviate = false;
+	[SerializeField] int abbreviateFrom = 10000;
+	/// <summary>
+	/// When set, balances that are not abbreviated are written with comma thousands separators,
+	/// e.g. 1234 shows as 1,234.
+	/// </summary>
+	[SerializeField] bool groupDigits = false;
+
+	// Largest first, so the first unit not above the magnitude is the one used.
+	static readonly long[] abbreviationUnits = { 1000000000L, 1000000L, 1000L };
+	static readonly string[] abbreviationSuffixes = { "B", "M", "K" };
+
 	Tween tween;
 	IntValueUpdater tweenUpdater;
 
@@ -38,13 +56,13 @@
 	}
 
 	private void Start() {
-		text.text = Storage.instance.save.currency.ToString();
+		text.text = FormatCurrency(Storage.instance.save.currency);
 
 		// Sounds are throttled by soundCooldown, which grows from minSoundCooldown to
 		// maxSoundCooldown as the tween advances (easeInQuart), so coin ticks thin out toward the
 		// end.
 		tweenUpdater = new IntValueUpdater(0, 0, delegate(int newCurrency) {
-			text.text = newCurrency.ToString();
+			text.text = FormatCurrency(newCurrency);
 			if (soundCooldown <= 0) {
 				PlayCoinSound();
 				soundCooldown = Mathf.Lerp(minSoundCooldown, maxSoundCooldown, EaseFunctions.easeInQuart(tween.progress));
@@ -99,7 +117,7 @@
 				critStreak = 0;
 			}
 			PlayCoinSound(crit);
-			text.text = newCurrency.ToString();
+			text.text = FormatCurrency(newCurrency);
 		}
 	}
 	
@@ -123,6 +141,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the string shown for a balance. With abbreviate and groupDigits both off this is
+	/// the plain integer, as it has always been.
+	/// </summary>
+	public string FormatCurrency (int amount) {
+		// long so that negating int.MinValue cannot overflow.
+		long magnitude = amount < 0 ? -(long)amount : amount;
+		if (abbreviate && magnitude >= abbreviateFrom) {
+			for (int i = 0; i < abbreviationUnits.Length; i++) {
+				long unit = abbreviationUnits[i];
+				if (magnitude < unit) {
+					continue;
+				}
+				// Truncates rather than rounds, so 999999 reads 999K and never 1000K.
+				long tenths = magnitude * 10 / unit;
+				long whole = tenths / 10;
+				long fraction = tenths % 10;
+				string number = whole.ToString(CultureInfo.InvariantCulture);
+				// One decimal only while it still matters and keeps the label short.
+				if (whole < 100 && fraction != 0) {
+					number += "." + fraction.ToString(CultureInfo.InvariantCulture);
+				}
+				return (amount < 0 ? "-" : "") + number + abbreviationSuffixes[i];
+			}
+			// A threshold below 1000 can let a value through that no unit fits; it falls back
+			// to the full number below.
+		}
+		if (groupDigits) {
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+		return amount.ToString();
+	}
+
 	private void OnCreditCheckFail () {
 		Singleton<SoundEffects>.instance.PlaySound("credit check fail", transform.position);
 
